The pattern reader accepts a // comment only on a line of its own. Put one at the end of a loop start or loop end line and that line is no longer recognised, so a commented loop can go wrong without warning. Trailing comments should be allowed on any line of a pattern file, whatever their text, and must not change how it is read. Vector lines must read as today.

A row is trimmed today and skipped only when it is empty or begins with //. Any other row goes on with its comment still attached, and the expressions that recognise loops leave no room for one. LoopStartRegex allows only spaces between the count and the end of the text, and LoopEndRegex allows only spaces after the name. The format description promises comments but never says they must stand alone, so someone writing a pattern by hand has no hint that a remark beside a loop is dangerous.

Take `wait: LOOP 3 // settle`. LabelRegex matches and hands over everything after the colon, but LoopStartRegex fails on it because `// settle` follows the 3. The row is then probably taken as an ordinary label named wait. If the closing row is `end_wait // done`, LoopEndRegex fails as well, so most likely nothing complains and the body runs once instead of three times. With the comment cut first, the two rows become `wait: LOOP 3` and `end_wait`, which both expressions accept, and the count is 3.

I could widen the two loop expressions with an optional comment tail, but that repairs only those two kinds of row. The bare loop row and the pins row would still carry the comment along, and a > inside a remark after a label could still be mistaken for vector data. Cutting the comment once, where the row is trimmed, gives every later check the same clean text. A row that is only a comment then becomes empty, so the separate test for a leading // is no longer needed.

Vector lines need care. Anything after their semicolon is already ignored, and they are passed on to the line-based reader, which may quote the row in its errors. So when a > comes before the first //, I return the trimmed row whole: `> TS 01LH; // idle` has its > at position 0 and its comment at 11, and comes back exactly as it does now. When the // comes first, as in `start: // was > TS 01LH;`, the > belongs to the remark and the row becomes `start:`, a plain label for the next vector line. A vector line whose comment stands in place of the semicolon is not made valid by this, and the format description should say that its comment goes after the semicolon.

One consequence is intended: an `end_` row with a trailing comment that closes no open loop now counts as a loop end, so it should be rejected like its uncommented form instead of slipping through. A test should pin down a loop commented on both its rows giving the same line messages and cycles as the bare loop, a commented pins row giving clean pin names, a remark containing > after a label, and a vector line with a comment after its semicolon giving the same result as before.

@@ -25,7 +25,9 @@
     /// from one to the other form the child pattern "{pattern}_Child_{start}_{end}".</item>
     /// <item><c>name: LOOP n</c> ... <c>end_name</c>: the lines between run n times in a row; loops
     /// nest.</item>
-    /// <item><c>//</c> comments, braces, blank lines and a bare <c>loop</c> line are not vectors.</item>
+    /// <item><c>//</c> comments, braces, blank lines and a bare <c>loop</c> line are not vectors. A
+    /// <c>//</c> comment may also stand at the end of any other line; on a vector line it goes after
+    /// the ';'.</item>
     /// </list>
     /// <para>A vector line that runs r cycles ends at Cycle (the first vector cycle is 0). A SEND line
     /// that runs r &gt; 1 cycles gives one line message per cycle; other lines give one message with
@@ -42,6 +44,27 @@
         private static readonly Regex LoopStartRegex = new Regex(@"^LOOP\s+(\S+)\s*$", RegexOptions.IgnoreCase);
         private static readonly Regex LoopEndRegex = new Regex(@"^\s*end_(\w+)\s*$");
 
+        /// <summary>
+        /// The row without the spaces around it and without its // comment. A vector line (a '>'
+        /// before the comment) is only trimmed: what follows its ';' is ignored anyway, and the
+        /// line-based reader gets the line as it is written.
+        /// </summary>
+        private static string StripComment(string row)
+        {
+            var text = row.Trim();
+            int comment = text.IndexOf("//", StringComparison.Ordinal);
+            if (comment < 0)
+            {
+                return text;
+            }
+            int vector = text.IndexOf('>');
+            if (vector >= 0 && vector < comment)
+            {
+                return text;
+            }
+            return text.Substring(0, comment).TrimEnd();
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -132,8 +155,8 @@
                 {
                     rowIndex++;
                     var body = open.Count == 0 ? root : open.Peek().Body;
-                    var text = row.Trim();
-                    if (text.Length == 0 || text.StartsWith("//"))
+                    var text = StripComment(row);
+                    if (text.Length == 0)
                     {
                         continue;
                     }
